The skull-triangle list keeps only indices into the triangle array, so the filter loop, the closest-point search and the downward ray search each look up the same three corners through the triangle array. The corners should be resolved once when a triangle is kept, and the two searches should read them from there.

Right now the filter loop stores `i`, an offset into `tri`, for every triangle with a corner within 0.6 m of the skull. It reads `sommets[tri[i]]`, `sommets[tri[i + 1]]` and `sommets[tri[i + 2]]` to test the distance. `Poser` then opens its loop with the same three lookups, and so does `ChercherBas`. That is the same double indirection written three times. The two searches are also called a lot: up to 19 `Poser` calls and two `ChercherBas` calls per strand, across 40 strands. Every call walks `proches` and resolves the corners again.

I want `proches` to hold the corners themselves, as a list of `(Vector3 a, Vector3 b, Vector3 c)`. The filter loop reads the three corners once into locals, tests them, and adds the tuple. Both searches then deconstruct each entry directly with `foreach (var (a, b, c) in proches)`, and their bodies keep using `a`, `b` and `c` as they do today. I considered a private helper that takes an offset and returns the three corners. That removes the repeated text but still redoes the lookups on every search and still carries `tri` into the local functions. Storing the corners removes both problems. The method already uses C# 7 features like `out var` and local functions, so tuple deconstruction fits the file's style.

Nothing observable changes. `proches` still holds one entry per kept triangle, in the same order, so `proches.Count` in the final log line reports the same number. The search loops still scan the triangles in the same order, so ties resolve identically. `tri` stays in use by the filter loop only. The comment above the filter loop says the index into `tri` is stored, so it has to say that the corners are stored instead.

For example, take a triangle whose offset is 0, with indices 4, 5 and 6, and whose corner `sommets[4]` is 0.3 m from the head (0.09 < 0.36). Today `proches` gets 0, and every search call reads `sommets[tri[0]]` and the other two corners again. After the change, `proches` gets `(sommets[4], sommets[5], sommets[6])` once, and every search call uses those values. A test building the lock on the same skin should give the same strand count and the same triangle count as before.

@@ -99,14 +99,17 @@
 
             // Triangles de la peau proches du crâne (0.6 m)
             var tri = maillagePeau.triangles;
-            var proches = new List<int>();
+            var proches = new List<(Vector3 a, Vector3 b, Vector3 c)>();
             // A triangle is kept when any corner lies within 0.6 m of the skull (0.36 is 0.6
-            // squared). Its index into tri is stored, and both searches below scan only these.
+            // squared). Its three corners are stored once, and both searches below scan only these.
             for (int i = 0; i < tri.Length; i += 3) {
-                if ((sommets[tri[i]] - origine).sqrMagnitude < 0.36f
-                    || (sommets[tri[i + 1]] - origine).sqrMagnitude < 0.36f
-                    || (sommets[tri[i + 2]] - origine).sqrMagnitude < 0.36f) {
-                    proches.Add(i);
+                var a = sommets[tri[i]];
+                var b = sommets[tri[i + 1]];
+                var c = sommets[tri[i + 2]];
+                if ((a - origine).sqrMagnitude < 0.36f
+                    || (b - origine).sqrMagnitude < 0.36f
+                    || (c - origine).sqrMagnitude < 0.36f) {
+                    proches.Add((a, b, c));
                 }
             }
 
@@ -225,10 +228,7 @@
                 float distMin = float.MaxValue;
                 point = Vector3.zero;
                 normale = Vector3.zero;
-                foreach (var i in proches) {
-                    var a = sommets[tri[i]];
-                    var b = sommets[tri[i + 1]];
-                    var c = sommets[tri[i + 2]];
+                foreach (var (a, b, c) in proches) {
                     var ici = PointTriangle(cible, a, b, c);
                     float distance = (ici - cible).sqrMagnitude;
                     if (distance >= distMin) continue;
@@ -256,10 +256,7 @@
                 float meilleur = float.MaxValue;
                 point = Vector3.zero;
                 normale = Vector3.zero;
-                foreach (var i in proches) {
-                    var a = sommets[tri[i]];
-                    var b = sommets[tri[i + 1]];
-                    var c = sommets[tri[i + 2]];
+                foreach (var (a, b, c) in proches) {
                     var ab = b - a;
                     var ac = c - a;
                     var h = Vector3.Cross(versLeBas, ac);
